The non-FMS journal listing prints every line with its signed amount but ends without any totals. Anyone checking a printed journal has to add up the debits and credits by hand to see whether it balances, which is slow and easy to get wrong. At the end of the report, print the total debits, the total credits and the net of the two. Credits should keep the minus sign they carry on the lines, and the totals must cover exactly the lines that were printed. The existing lines and the way the report is created should stay as they are.

The report copies one table row into the fields for each detail line and moves `rowCount` on once the row is complete. Along the way it works out whether the row is a credit and signs the amount accordingly. Nothing survives from one row to the next except the cursor, so when the data runs out the report has no idea what it has printed in money terms. A journal is something people check for balance, and that figure is missing from the page.

What I need is small: two running sums, a place to print them, and a moment to write them. The class already holds a `ReportFooter` section, which prints once after the last detail line, so that is the natural place. The net needs no sum of its own, because it is the signed debits plus the signed credits.

The first decision is what counts as a credit. The present test trims `DebitCredit`, compares it with `CR`, and puts a minus in front of `Amount` when it matches; any other value keeps its amount as stored. I want the totals to follow that same rule, so I hold the result of the test in a local `isCredit` and use it both for the sign and for choosing the sum. If I wrote a second comparison further down, the two could drift apart, and a padded code could be printed as negative but added on the debit side.

That leaves rows whose code is neither `CR` nor `DR`. They print with their stored sign today, so they go into the debit sum. Strictly they are not debits, but leaving them out would make the net disagree with the printed column, which is worse for someone reconciling the page. I put this in a comment next to the sum, since the choice is not obvious from the caption.

The second decision is when to add. `rowCount` is advanced only after the whole row has been copied, and any exception ends the report. If I added to the totals when the amount is first known, a row that failed later on, say on a missing column, would be counted without being printed. So I add just before the cursor moves. A row that throws before then reaches neither the page nor the sums. The call that runs past the last row throws as well, so it adds nothing either.

This has a consequence worth stating: a bad row in the middle still ends the listing early, and the totals then cover only the lines above it. That is what is being asked for, and changing how errors end the report is a separate question. It does mean the totals confirm what is on the paper, not that every row in the table was read.

For the arithmetic I keep the sums as `decimal`. The row's `amount` is a `double`, and repeated addition in binary can leave stray digits that make a balanced journal show a tiny residue. Converting each row with `Convert.ToDecimal` gives the clean decimal value for ordinary money amounts, so equal debits and credits cancel to exactly zero. I prefer converting the value already parsed to parsing the text again as a decimal, because the decimal parser accepts fewer forms by default and could end the report on a row that prints today. Only a value beyond the decimal range would now throw, and no real journal amount comes near that.

I considered letting the report engine do the summing with a summary text box bound to a field. The fields are filled with text, and `Amount` in particular is built by gluing a minus onto a string, so I would be relying on the engine to convert it. I would also need two more fields to split debits from credits. Two sums in the fetch handler are plainer and share the credit test directly.

For the printing, the text boxes need to exist in the footer. Controls from the layout are picked up by their index, so adding them there would mean keeping the layout and the code in step. I create them in code instead, through one helper that makes a caption and a value. The value takes its left edge and width from `labelAmount`, so it lines up with the amount heading, and the caption fills the space to its left. The lines start at the footer's current height, so they go beneath anything the layout may already place there, and the footer grows by three line heights. I also make the section visible in case the layout hides it. The font size and the look of the footer still have to be checked against a printed page.

The values are written in the footer's `Format` handler, which fires when the footer is laid out, after the last row has been fetched. Setting them in the constructor or at data initialisation would be too early, as the sums are still zero then. I use the `N2` format, so the totals show two decimals and the group separators of the current culture.

Take two rows, a `DR` with amount 100.00 and a `CR` with amount 12.50. Today the second amount becomes `-12.50` and the report simply stops after it. With the change the same two lines print as before, followed by Total Debits 100.00, Total Credits -12.50 and Net 87.50. If the second code is stored as `CR` with a trailing space and the amount is 100.00, the trimmed test still makes it `-100.00`, it lands in the credits, and the net is 0.00. A journal with no rows prints three zero totals, which I think is clearer than an empty footer.

A test should run the report over a small table and pin down these points: the mixed case above, the padded credit code, a code that is neither of the two, and a table whose second row fails, where the totals must equal the first row alone. It should also use amounts such as 0.10 and 0.20 against a credit of 0.30 and expect a net of exactly 0.00. The constructor keeps its parameters, so code that creates the report needs no change; the only visible difference is the three lines at the end.

@@ -5,7 +5,8 @@
  * stores the data and operator. DataInitialize declares one field per column plus display fields
  * and shows the CG column only when the table has one. FetchData copies each row, signs credit
  * amounts negative, derives line_amount and blanks a CG value of NA; rowCount is the shared
- * cursor, and any exception ends the report.
+ * cursor, and any exception ends the report. The report footer prints the total debits, total
+ * credits and net of the printed lines; its controls are created in code, not in the layout.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,18 @@
         private TextBox TransDescription;
         private TextBox TransDate;
         private TextBox TextBoxCG;
+        private TextBox textBoxTotalDebits;
+        private TextBox textBoxTotalCredits;
+        private TextBox textBoxTotalNet;
+        /// <summary>
+        /// Height in inches of one line of totals in the report footer.
+        /// </summary>
+        private const float totalLineHeight = 0.2F;
+        /// <summary>
+        /// Running sums of the printed lines; totalCredits is negative, as on the lines.
+        /// </summary>
+        private decimal totalDebits = 0;
+        private decimal totalCredits = 0;
         private PageFooter PageFooter;
         private ReportFooter ReportFooter; 
         
@@ -129,7 +142,9 @@
 
                 // Credit rows are signed as text: a trimmed DebitCredit of CR prefixes a minus, so
                 // an Amount of 12.50 becomes -12.50; any other value is kept as stored.
-                if(dataSetFMSJournal.Tables[tableNo].Rows[rowCount]["DebitCredit"].ToString().Trim() == "CR")
+                // The same test decides which total the row is added to.
+                bool isCredit = dataSetFMSJournal.Tables[tableNo].Rows[rowCount]["DebitCredit"].ToString().Trim() == "CR";
+                if (isCredit)
                 {
                     Fields["Amount"].Value = Convert.ToString("-" + dataSetFMSJournal.Tables[tableNo].Rows[rowCount]["Amount"].ToString());
                 }
@@ -180,6 +195,18 @@
                     }
                 }
                         
+                // Added only once the whole row is copied, so a row that throws is not counted.
+                // Rows that are not CR all go to the debit side, which keeps the net equal to the
+                // sum of the printed amounts.
+                if (isCredit)
+                {
+                    totalCredits += Convert.ToDecimal(amount);
+                }
+                else
+                {
+                    totalDebits += Convert.ToDecimal(amount);
+                }
+
                 // Advanced only after the whole row is copied; when it passes the last row,
                 // Rows[rowCount] throws and the catch reports end of data.
                 rowCount++;
@@ -193,6 +220,41 @@
             }
         }
 
+
+        private void ReportFooter_Format(object sender, EventArgs eArgs)
+        {
+            // The footer is formatted after the last row is fetched, so the sums are complete.
+            textBoxTotalDebits.Text = totalDebits.ToString("N2");
+            textBoxTotalCredits.Text = totalCredits.ToString("N2");
+            textBoxTotalNet.Text = (totalDebits + totalCredits).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds a caption and a value box to the report footer, with the value under the amount
+        /// heading, and returns the value box.
+        /// </summary>
+        private TextBox AddTotalLine(string name, string caption, float top)
+        {
+            Label labelTotal = new Label();
+            labelTotal.Name = "label" + name;
+            labelTotal.Text = caption;
+            labelTotal.Style = "text-align: right; font-weight: bold";
+            labelTotal.Left = 0F;
+            labelTotal.Top = top;
+            labelTotal.Width = labelAmount.Left;
+            labelTotal.Height = totalLineHeight;
+            ReportFooter.Controls.Add(labelTotal);
+
+            TextBox textBoxTotal = new TextBox();
+            textBoxTotal.Name = "textBox" + name;
+            textBoxTotal.Style = "text-align: right; font-weight: bold";
+            textBoxTotal.Left = labelAmount.Left;
+            textBoxTotal.Top = top;
+            textBoxTotal.Width = labelAmount.Width;
+            textBoxTotal.Height = totalLineHeight;
+            ReportFooter.Controls.Add(textBoxTotal);
+            return textBoxTotal;
+        }
 
         public void InitializeReport()
         {
@@ -236,6 +298,15 @@
             
             DataInitialize+=new EventHandler(ActiveReportGLInterface_DataInitialize);
             FetchData+=new FetchEventHandler(ActiveReportGLInterface_FetchData);
+
+            // The totals start below whatever the layout already places in the report footer.
+            float totalsTop = ReportFooter.Height;
+            textBoxTotalDebits = AddTotalLine("TotalDebits", "Total Debits", totalsTop);
+            textBoxTotalCredits = AddTotalLine("TotalCredits", "Total Credits", totalsTop + totalLineHeight);
+            textBoxTotalNet = AddTotalLine("TotalNet", "Net", totalsTop + 2 * totalLineHeight);
+            ReportFooter.Height = totalsTop + 3 * totalLineHeight;
+            ReportFooter.Visible = true;
+            ReportFooter.Format+=new EventHandler(ReportFooter_Format);
         }
 
     }
